When PatrolConfig.xml switches the patroler listing to the USERLOGINFO variant, GetPatrolerPosition2 returns every patroler with Role unset, while the default listing fills it. A client that shows or groups patrolers by role therefore loses that information because of a setting that only concerns how online state is determined.

The login-based listing should also give each patroler's role names, comma-separated as in the default listing, both for all patrolers and for a given ID list. Patrolers without any role must stay in that listing with Role unset. Its other fields, its selection and its sort order should not change.

The listing has two modes, chosen by flag. The default of 1 uses a group-joined query whose result has a Groups column, and a value of 0 replaces the SQL with one that reads STATE from USERLOGINFO.LINE. The replacement has no Groups column, and the mapping loop assigns pf.Perinfo.Role only when dt.Columns.Contains("groups") is true. So in the login mode Role is never assigned for anybody, whatever groups the patroler holds.

Nothing about the login mode calls for that. It concerns where the online state comes from, and role membership does not depend on it. The information is lost only because the second query is written without it. GetPatrolerPosition2 is returned directly by another part of the same class, so a consumer of the result sees the gap as soon as the setting is changed, with IsSuccess still true and no message explaining why.

Take IDList "12,15" with flag 0, where patroler 12 belongs to two groups of 类型 = 2 named A and B, and patroler 15 belongs to none. Today both come back with name, partment and state filled and Role untouched. What I want is "A,B" for 12, and 15 still present with Role untouched. With flag 1 the value keeps coming from the Groups column, as it does now.

The obvious idea is to join the group-name subquery into the login query, as the default mode does. I don't want that, because an inner join on role names drops anyone without a role, and the login listing includes those people today. Patroler 15 would vanish from the result because of a change meant only to add a field. A left join would avoid the loss, but it would nest a large string-building subquery inside a statement that is already hard to read.

Adding FLOW_USER_ROLE and FLOW_GROUPS a second time as plain joins is worse. The login query is a select distinct with one row per combination, so a patroler with two roles would appear twice, and the loop adds a PerPoint for each row it keeps. Callers would then see duplicate people. Keeping the roles out of the main statement leaves its rows and its ordering by t7.LINE alone.

So I read the role names in a second query and put them in a dictionary keyed by user ID. It runs once per listing, before the loop, and only when the result has no groups column. A query per row would also work, but it would cost one round trip for every patroler, which is a poor bargain for a listing that can cover all of them.

The key needs some care. The loop looks people up with the text of dt.Rows[i]["USERID"], which comes from t1.USERID of PATROLMAN. If the lookup returned 用户ID from the role table instead, a difference in column type could give different text for the same person, and the match would fail silently. I therefore start the lookup from PATROLMAN and select t1.USERID there too, so both sides format the same column.

Starting from PATROLMAN has a second benefit. Both statements call that table t1, so a single condition of the form " and t1.USERID in (12,15)" fits either of them. I build it once as userFilter and leave it empty when IDList is blank. The lookup also repeats the STATE != -1 and EXIST=1 conditions, so it doesn't collect roles for people whom the listing excludes anyway.

With that condition in hand, the login query no longer needs two copies. At present one branch handles a blank IDList and the other repeats the whole statement on one long line with the extra IN condition. Their columns, joins and ordering agree, and the ID condition is the only real difference. Writing the statement once with userFilter before the order by gives the same selection in both cases, and it ensures that the listing and the role lookup are narrowed by the same text.

Concretely, a blank IDList leaves nothing between t7.USERID and " order by t7.LINE desc ", which is the text of the present first branch. For "12,15" the condition sits in the same position as in the present second branch, apart from one redundant space. The list still goes through ToNumericIdList, so input that it reduces to nothing yields the same empty IN clause as before, and probably the same error in rntinfo.Msg.

Role names are joined with a comma and no trailing separator, so one role gives "A" and two give "A,B". The query is distinct, which collapses a repeated membership entry, and it sorts by INDEXORDER and then by name so that the text is stable between calls. Since it is distinct, INDEXORDER has to be in the select list for the sort to be legal on SQL Server. A blank group name is skipped, because it would otherwise leave a stray comma.

A missing entry is a normal case and not an error. TryGetValue returns false for patroler 15 and Role is left alone, so a consumer that already copes with an unset value keeps working. If the lookup returns no table at all, the dictionary is simply empty and the listing goes out without roles, as it does now. A user who appears on several rows gets the same role text on each, because the dictionary is only read inside the loop.

If the lookup throws, I let the exception reach the catch already in GetPatrolerPosition2, which sets IsSuccess to false and puts exp.Message in rntinfo.Msg. Swallowing it would report success with roles missing, which is exactly the confusing state I am trying to remove. The risk looks small, since FLOW_USER_ROLE and FLOW_GROUPS are already joined by the login query itself, so a database that can answer one can most likely answer the other.

Tests should pin the login mode with a patroler holding two roles, one holding a single role and one holding none, and check "A,B", "A" and unset, with all three present and still ordered by line value. The same data should be run with a blank IDList and with "12,15". A patroler with two roles must appear no more often than before, and a default-mode run should confirm that Role still comes from the Groups column. The comments that say Role is unset for flag 0 have to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Answers patrol-staff queries for the NewPatrol service against the database reached through
- * DatabaseDAL.DatabaseHelper.PatrolDBInstance. It covers patroler listings with phone, position
- * and leave data, department lists, patrolers per department, a user's department, and reported
+ * DatabaseDAL.DatabaseHelper.PatrolDBInstance. It covers patroler listings with phone, position,
+ * leave and role data, department lists, patrolers per department, a user's department, and reported
  * events. Each public method builds SQL text, runs it, and copies DataTable rows into result
  * objects. Caller-supplied ID lists pass through ToNumericIdList, and other text has single quotes
  * doubled before it goes into the SQL. GetPatrolerPosition2 and GetpEventlist report problems
@@ -33,6 +33,13 @@
             // The default of 1 keeps the group-joined query built below; only a value of 0 read
             // from PatrolConfig.xml switches to the USERLOGINFO variant.
             int flag = 1;
+            // The flag-0 listing and its role lookup both alias PATROLMAN as t1, so this one
+            // condition narrows them to the same patrolers. It stays empty without an IDList.
+            string userFilter = "";
+            if (!string.IsNullOrWhiteSpace(IDList))
+            {
+                userFilter = " and t1.USERID in (" + ToNumericIdList(IDList) + ")";
+            }
             try
             {
                 //判断巡线员列表是否为空
@@ -171,24 +178,17 @@
                     flag = 1;
                 }
                 // With flag 0 the query is rebuilt to read STATE from USERLOGINFO.LINE instead of
-                // PATROLMAN.STATE, and it has no Groups column. The result is ordered only by that
-                // line value.
+                // PATROLMAN.STATE. It has no Groups column, so the role names are looked up
+                // separately once the rows are there. The result is ordered only by that line value.
                 if (flag == 0)
                 {
-                    if (string.IsNullOrWhiteSpace(IDList))
-                    {
-                        sql = "select distinct t1.PATROLMANID,t1.USERID,t1.PHONE_ID,t7.LINE as STATE,t1.EXIST, " +
-                              "t2.PHONE_NUMBER,t2.PHONE_FACTORY,t2.PHONE_MODEL,t2.REMARK,t3.名称,t3.备注,t5.名称 partment,t5.机构ID partmentId,t6.PATROLTIME, " +
-                              "t6.PATROLPOSITION,t3.USERIMGE,t8.LEAVETYPEID,t9.TYPENAME  " +
-                              "from PATROLMAN t1 WITH (NOLOCK)  left join PATROLPOSITON t6 WITH (NOLOCK)  on t1.USERID = t6.PATROLERID,PATROL_PHONE t2,FLOW_USERS t3 " +
-                              "left join USERLEAVELOG t8 on t3.用户ID = t8.USERID and t8.DATESTART <= " + DatabaseDAL.DatabaseHelper.PatrolDBInstance.Oper.GetDbSystemDate() + " and t8.DATEEND >= " + DatabaseDAL.DatabaseHelper.PatrolDBInstance.Oper.GetDbSystemDate() +
-                              " left join USERSTATETYPE t9 on t8.LEAVETYPEID = t9.TYPEID,FLOW_USER_ROLE t4,FLOW_GROUPS t5,USERLOGINFO t7  where t1.USERID= t3.用户ID " +
-                              "and t1.PHONE_ID=t2.PHONE_ID  and t3.用户ID= t4.用户ID and t4.机构ID =t5.机构ID and t5.类型= 1 and t1.STATE != -1 and t1.EXIST=1 and t3.用户ID = t7.USERID order by t7.LINE desc ";
-                    }
-                    else
-                    {
-                        sql = "select distinct t1.PATROLMANID,t1.USERID,t1.PHONE_ID,t7.LINE as STATE,t1.EXIST,t2.PHONE_NUMBER,t2.PHONE_FACTORY,t2.PHONE_MODEL,t2.REMARK,t3.名称,t3.备注,t5.名称 partment,t5.机构ID partmentId,t6.PATROLTIME,t6.PATROLPOSITION,t3.USERIMGE,t8.LEAVETYPEID,t9.TYPENAME  from PATROLMAN t1 WITH (NOLOCK)  left join PATROLPOSITON t6 WITH (NOLOCK)  on t1.USERID = t6.PATROLERID,PATROL_PHONE t2,FLOW_USERS t3 left join USERLEAVELOG t8 on t3.用户ID = t8.USERID and t8.DATESTART <= " + DatabaseDAL.DatabaseHelper.PatrolDBInstance.Oper.GetDbSystemDate() + " and t8.DATEEND >= " + DatabaseDAL.DatabaseHelper.PatrolDBInstance.Oper.GetDbSystemDate() + " left join USERSTATETYPE t9 on t8.LEAVETYPEID = t9.TYPEID,FLOW_USER_ROLE t4,FLOW_GROUPS t5,USERLOGINFO t7  where t1.USERID= t3.用户ID and t1.PHONE_ID=t2.PHONE_ID  and t3.用户ID= t4.用户ID and t4.机构ID =t5.机构ID and t5.类型= 1 and t1.STATE != -1 and t1.EXIST=1 and t3.用户ID = t7.USERID and  t1.USERID in (" + ToNumericIdList(IDList) + ") order by t7.LINE desc ";
-                    }
+                    sql = "select distinct t1.PATROLMANID,t1.USERID,t1.PHONE_ID,t7.LINE as STATE,t1.EXIST, " +
+                          "t2.PHONE_NUMBER,t2.PHONE_FACTORY,t2.PHONE_MODEL,t2.REMARK,t3.名称,t3.备注,t5.名称 partment,t5.机构ID partmentId,t6.PATROLTIME, " +
+                          "t6.PATROLPOSITION,t3.USERIMGE,t8.LEAVETYPEID,t9.TYPENAME  " +
+                          "from PATROLMAN t1 WITH (NOLOCK)  left join PATROLPOSITON t6 WITH (NOLOCK)  on t1.USERID = t6.PATROLERID,PATROL_PHONE t2,FLOW_USERS t3 " +
+                          "left join USERLEAVELOG t8 on t3.用户ID = t8.USERID and t8.DATESTART <= " + DatabaseDAL.DatabaseHelper.PatrolDBInstance.Oper.GetDbSystemDate() + " and t8.DATEEND >= " + DatabaseDAL.DatabaseHelper.PatrolDBInstance.Oper.GetDbSystemDate() +
+                          " left join USERSTATETYPE t9 on t8.LEAVETYPEID = t9.TYPEID,FLOW_USER_ROLE t4,FLOW_GROUPS t5,USERLOGINFO t7  where t1.USERID= t3.用户ID " +
+                          "and t1.PHONE_ID=t2.PHONE_ID  and t3.用户ID= t4.用户ID and t4.机构ID =t5.机构ID and t5.类型= 1 and t1.STATE != -1 and t1.EXIST=1 and t3.用户ID = t7.USERID" + userFilter + " order by t7.LINE desc ";
                 }
 
                 // Both query shapes return the columns read below, apart from groups, which the
@@ -214,6 +214,13 @@
                         string sqlLeaveUser = string.Format("select 用户ID from [FLOW_USERS] where 状态<>'正常'");
                         dtLeaveUser = DatabaseDAL.DatabaseHelper.PatrolDBInstance.ExecuteDataTable(sqlLeaveUser, out err);
                     }
+                    // Without a Groups column the role names are read once for the whole listing
+                    // rather than once per row.
+                    Dictionary<string, string> roleNames = null;
+                    if (!dt.Columns.Contains("groups"))
+                    {
+                        roleNames = GetPatrolerRoleNames(userFilter);
+                    }
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         string userIDValue = dt.Rows[i]["USERID"].ToString();
@@ -225,9 +232,18 @@
                         }
                         PerPoint pf = new PerPoint();
                         pf.Perinfo.USERID = dt.Rows[i]["USERID"].ToString();
-                        // Only the first query shape returns a Groups column, so Role is left
-                        // unset when the flag-0 query was used.
-                        if (dt.Columns.Contains("groups")) pf.Perinfo.Role = dt.Rows[i]["groups"].ToString();
+                        // Only the first query shape returns a Groups column. For the flag-0 query
+                        // the names come from the lookup above, and a patroler without a 类型 = 2
+                        // group has no entry there, so Role is left unset.
+                        string roleName;
+                        if (dt.Columns.Contains("groups"))
+                        {
+                            pf.Perinfo.Role = dt.Rows[i]["groups"].ToString();
+                        }
+                        else if (roleNames != null && roleNames.TryGetValue(userIDValue, out roleName))
+                        {
+                            pf.Perinfo.Role = roleName;
+                        }
                         pf.Perinfo.name = dt.Rows[i]["名称"].ToString();
                         pf.Perinfo.partment = dt.Rows[i]["partment"].ToString();
                         if (dt.Rows[i]["STATE"].ToString() == "0")
@@ -274,6 +290,47 @@
                 prs.rntinfo.Msg = exp.Message;
             }
             return prs;
+        }
+
+        /// <summary>
+        /// 获取巡线员的角色名称，多个角色以逗号分隔
+        /// </summary>
+        /// <param name="userFilter">附加的巡线员过滤条件，可以为空</param>
+        /// <returns>以用户ID为键的角色名称集合</returns>
+        private static Dictionary<string, string> GetPatrolerRoleNames(string userFilter)
+        {
+            Dictionary<string, string> roleNames = new Dictionary<string, string>();
+            // USERID is read from PATROLMAN, as in the listing, so the keys have the same text as
+            // the listing's rows. DISTINCT drops repeated memberships and requires INDEXORDER in
+            // the select list because the result is sorted by it.
+            string sql = "select distinct t1.USERID,t3.名称,t3.INDEXORDER from PATROLMAN t1,FLOW_USER_ROLE t2,FLOW_GROUPS t3 " +
+                         "where t1.USERID=t2.用户ID and t2.机构ID=t3.机构ID and t3.类型=2 and t1.STATE != -1 and t1.EXIST=1" + userFilter +
+                         " order by t1.USERID,t3.INDEXORDER,t3.名称";
+            DataTable dt = DatabaseDAL.DatabaseHelper.PatrolDBInstance.ExcuteDataTable(sql);
+            if (dt == null)
+            {
+                return roleNames;
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string userID = dt.Rows[i]["USERID"].ToString();
+                string name = dt.Rows[i]["名称"].ToString();
+                // A blank name would only leave a stray comma in the joined text.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                string names;
+                if (roleNames.TryGetValue(userID, out names))
+                {
+                    roleNames[userID] = names + "," + name;
+                }
+                else
+                {
+                    roleNames.Add(userID, name);
+                }
+            }
+            return roleNames;
         }
         /// <summary>
         /// 获取巡检部门
